A DefaultDegerler row records that a column of a table, or of one of its sub-tables, is required, but the row only stores that fact. Nothing in the model says which rows govern a given record, or when a value counts as empty, so each screen that wants to honour the setting has to decide both for itself, and the answers can drift apart. The model should be able to say which required columns of a record are still empty, given the stored rows and that record's values. Existing use of the rows must keep working unchanged.

The row is a setting with a key and a flag. Table id, sub-id and column name share one unique index, and Zorunlu sits outside it as the answer for that key. That is enough to store the choice and to bind a checkbox to it, which is what the acenta defaults form does with Zorunlu. What is absent is the other half of the job: turning a stored true into a statement about a concrete record. Next to GetRamde the class offers no member that takes a value or a key and interprets the flag.

The gap matters because two decisions hide behind the flag, and neither is obvious. The first is which rows apply: Altid is a nullable int, and a reader can take null to mean either the table itself or every sub-table. The second is what empty means: null is clear, but a text box usually yields an empty string, and a data row can yield DBNull. If every screen answers these alone, the same setting can block a save in one place and let it through in another.

I settle the first question with the key itself. Since null is one of the values Altid can hold within the unique index, I treat it as a key value like any other, so a null request matches only rows whose Altid is null. AitMi compares TabloId and Altid for plain equality, and the lifted comparison of two int? values already gives true for null against null and false for null against 3. Treating null as a wildcard would need a precedence rule between a general row and a specific one, and nothing in the model hints at such a rule. The summary on Altid now says this, because that is where somebody would otherwise guess.

For the second question, EksikMi answers false straight away when Zorunlu is false, and otherwise reports null, DBNull and strings made only of white space as missing. Zero, false and a default date count as entered. That is deliberate: a zero amount or an unticked box can be a real answer, and the row knows nothing about the type or meaning of its column. A screen that uses zero for "nothing selected" can hand over null from its own reader instead.

EksikKolonlar joins the two. It walks the rows it is given, keeps the required ones for the requested table and sub-id, asks the caller for each column's value and returns the names that come back empty, in the order of the rows. I return names rather than a bool because a form has to tell the user which field to fill in, and a caller that only wants yes or no can look at Count.

I considered taking the record as an object and reading Propname from it by reflection. That would tie the check to entities whose property names match the stored text, and it would force a decision about a stored name that no longer exists on the type, where both ignoring it and throwing have a cost. A Func<string, object> leaves that to the caller and works equally for values still sitting in controls. I also considered an Expression filter for database queries, since System.Linq.Expressions is already imported, but it would be a second definition of the same match, and it would have to be checked against how the context translates null comparisons.

Take three rows: (5, null, "Unvan") required, (5, 3, "Unvan") required, and (5, null, "Telefon") not required. For a record of table 5 with no sub-id, where Unvan is two spaces and Telefon is null, today's rows can only say true, true and false through Zorunlu, and the caller does the rest. With the new members the first row matches and its value is blank, the second fails on Altid, the third is not required, so the result holds just "Unvan". Asking for sub-id 3 with Unvan set to "Ankara" matches only the second row and gives an empty list.

An unfinished row deserves care. Propname is a plain string, so a row somebody is still filling in can have none, and passing null to the caller's reader would probably break a dictionary lookup. Such rows are skipped, since they name no column to check. The name otherwise goes to the reader exactly as stored, casing included, and the summary on Propname says so.

Nothing stored changes. The additions are methods, so no new column should arise from them, and the index attributes and the parameterless constructor stay as they are. The summary about uniqueness currently sits on the private field, where it does not document Zorunlu itself, so I place it on the property and add what false means for the check. The header comment also gains a description of the new role.

Tests should pin the Altid rule in both directions, null against 3 and 3 against null. They should cover null, DBNull.Value, an empty string and blanks as missing, with 0 and false as present, and confirm that a row with Zorunlu false reports nothing even for null. For EksikKolonlar I would check the order of the names, and that the reader is never called for another table's row, an optional column or a row without a name.

@@ -3,9 +3,12 @@
  * optional sub-row id and the column name. Each setter raises OnPropertyChanged only when the
  * value really changes, so listeners see no events for repeated assignments. The three key
  * properties share one unique composite index, so a table, sub-id and column combination can be
- * stored only once. GetRamde returns true.
+ * stored only once. A row also acts as a rule: it tells whether it belongs to a table and sub-id
+ * and whether a value leaves its column empty, and EksikKolonlar applies a set of rows to the
+ * values of one record. GetRamde returns true.
  */
 using Velrevex.Interface;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -35,6 +38,10 @@
             }
         } // HangiTabloyaAitOldugu
         private int ? _altid;
+        /// <summary>
+        /// Null is a key value of its own: the row then belongs to the table itself and does not
+        /// apply to its sub-tables.
+        /// </summary>
         [Index("DefDEgerler", 2, IsUnique = true)]
         public int? Altid
         {
@@ -49,6 +56,10 @@
             }
         }  //HangAltTablonunIdsiO, Master Detail de
         private string _propname;
+        /// <summary>
+        /// EksikKolonlar hands this name to its value reader exactly as stored, casing included.
+        /// A row without a name is not checked there.
+        /// </summary>
         [Index("DefDEgerler", 3, IsUnique = true)]
         public string Propname
         {
@@ -64,10 +75,11 @@
         }//Hangi kolon  adi
 
 
+        private bool _zorunlu;
         /// <summary>
         /// Zorunlu is outside the unique index, so changing it never affects uniqueness.
+        /// While it is false, the row never reports a value as missing.
         /// </summary>
-        private bool _zorunlu;
         public bool Zorunlu
         {
             get => _zorunlu;
@@ -86,6 +98,42 @@
         }
         public override bool GetRamde() => true;
 
+        /// <summary>
+        /// True when the row is stored for exactly this table and sub-id. A null altid matches
+        /// only rows whose Altid is null.
+        /// </summary>
+        public bool AitMi(int tabloId, int? altid) => TabloId == tabloId && Altid == altid;
+
+        /// <summary>
+        /// True when the column is required and deger leaves it empty: null, DBNull or a string of
+        /// nothing but white space. Zero, false and default dates count as entered values.
+        /// </summary>
+        public bool EksikMi(object deger)
+        {
+            if (!Zorunlu)
+                return false;
+            return deger == null || deger is DBNull
+                || (deger is string metin && string.IsNullOrWhiteSpace(metin));
+        }
+
+        /// <summary>
+        /// Names of the required columns that are still empty in one record, in the order of
+        /// kurallar. Rows of other tables or sub-ids may be included, they are ignored. degerOku
+        /// gets a Propname and returns the record's value for it.
+        /// </summary>
+        public static List<string> EksikKolonlar(IEnumerable<DefaultDegerler> kurallar, int tabloId, int? altid, Func<string, object> degerOku)
+        {
+            var eksikler = new List<string>();
+            foreach (var kural in kurallar)
+            {
+                if (!kural.Zorunlu || !kural.AitMi(tabloId, altid) || string.IsNullOrWhiteSpace(kural.Propname))
+                    continue;
+                if (kural.EksikMi(degerOku(kural.Propname)))
+                    eksikler.Add(kural.Propname);
+            }
+            return eksikler;
+        }
+
 
     }
 }
